When the start-up tests wait for a splash, a scene or the main menu and it never comes, the result is no help. Most waits only report that true was expected, and two ignore the outcome, so the test carries on and breaks later for an unrelated reason. Every wait should fail where it runs out of time, saying what it was waiting for and how far the start had got: scenes, splash, loading bar, quit count. The tests should also notice a scene that loads twice or out of order during the start, which currently goes unseen.

The start-up tests are driven by simulated time, so nearly everything they prove depends on a wait. Each one calls UnityHost.RunUntil with a condition and a limit in seconds, and gets back whether the condition held in time. What happens to that answer differs from place to place, and that inconsistency is the root of the trouble.

Two waits discard the answer. SplashFadesInAndIsStretchedOrShownAtNativeSizeAsConfigured calls RunUntil for the first sprite and goes straight on to a 0.1 s frame and an alpha check. If the sprite never arrives, the failure is about the alpha of a logo that shows nothing. The scene switch test does the same with its five-second wait for the menu: if that runs out, the test goes on to take the parent of _progress and request Level from a state it never meant to start from.

The other waits are wrapped in Assert.True, which stops at the right line but says almost nothing. Suppose Start does not load within the one second allowed at the end of J01. Today the outcome is that True was expected and False was found. Whether the second splash is still up, whether Start loaded and went away, or whether the game asked to quit are all different faults, and I would have to rerun with a debugger to tell them apart.

So I want one helper, WaitFor, that takes a description, a limit and a condition, calls RunUntil, and asserts the answer with a message. For the same J01 case, with the last splash still showing, the message reads: Waited 1 simulated seconds for the Start scene to load. Loaded now: Splash. Loaded so far: Splash. Splash image: 32 pixels wide. Loading bar: none. Quit requests: 0. That alone says the splash never handed over.

The smaller alternative is to add a message string to each existing assertion and wrap the two bare calls. That fixes the silence but not the lack of context, since a fixed string cannot say which scenes are loaded at the moment of failure. It would also leave the next wait free to forget the assertion again. A helper that returns nothing gives the caller no answer to drop.

I considered splitting the ten-second wait for the whole chain into one wait per stage, so that the stage that got stuck is obvious. That means inventing a limit for each stage, and a sum above ten seconds would quietly loosen the test. Keeping the single limit and reporting the loaded scenes gives the same information: Loaded so far: Splash, Start points at the menu without any new timing numbers.

To report loads I need a record of them. BuildStartScenes already hooks scene loads, so it can also append each name to a list, one entry per load. I register that hook ahead of the populate and lookup callbacks, so a load should be on record even if a scene's own setup then throws, assuming callbacks run in registration order. The scenes loaded at the moment follow from the same list, by keeping the distinct names that IsLoaded confirms.

The record is worth asserting on as well. TheStartActivatesTheMainMenuAndUnloadsTheStartScenes checks the final state only, so a run that loads Splash, Start, Start, MainMenu passes today as long as the menu ends up active. Comparing the record with Splash, Start, MainMenu makes that run fail, and catches a wrong order too.

The late-click test has its own counter, registered after Start is loaded, and expects it to stay at zero. With the record in place the counter is redundant, and requiring exactly one Start entry for the run is the stronger check. If the late click causes a second load, the counter would be 1 against an expected 0; the record holds two Start entries and the single-entry check fails. A repeat from before the click, which the counter cannot see, fails as well.

The first splash needs care. J01 and the click test wait for any sprite and then require its texture to be 64 wide. If the shared helper waited for a width of 64 directly, a start that showed the 32-wide image first and the other afterwards would pass, which is weaker than now. So it waits for any sprite and checks the width once, as those two tests do. The fade test gains that check through the helper.

Reading the splash has to be safe when there is no Logo. Today the condition dereferences _logo directly, so in a run that never loads Splash it throws a NullReferenceException. The width therefore falls back to 0 when the logo or its sprite is missing, and the report prints none for it. The loading bar gets the same treatment, because _progress is unset until Start loads. Unity's own null comparison applies to both fields, so a destroyed image should also count as missing.

Passing waits must behave exactly as they do now. The scene switch test samples the fill amount inside its condition on every check, so WaitFor must call the condition only from within RunUntil, never an extra time, or the recorded fills would change. The report is built only on failure for a similar reason: it reads images that a healthy run may already have unloaded. Func and Action are written with their namespace, because importing System next to UnityEngine makes a bare Object ambiguous.

All time limits stay as they are. One new demand on a healthy run, besides the first-splash wait in the fade test and the checks on the load record, is that the five seconds before the scene switch are now enforced. The steps that follow depend on the menu being ready, so that probably holds already, but it is the first thing to check when the suite runs.

Since the value lies in what a failure says, that deserves tests of its own. One waits a tenth of a second for Start right after the first splash appears, which is far too short, and pins down the goal and every part of the report. The other builds only Start and MainMenu, waits for a splash that can never come, and expects a proper assertion failure naming the first splash, with no splash image and Start on record. Together they cover the unset logo and the unset loading bar.

@@ -3,9 +3,11 @@
  * with its lock file and screen setup, the background load and activation of the main menu, scene
  * switches with a loading bar, and saving and reloading a player profile. Most tests first call
  * BuildStartScenes to register the build scenes and their load callbacks. They then load the first
- * build scene and advance simulated time with Frame, RunFor or RunUntil before asserting on
- * images, scenes, screen mode and quit count. The _logo and _progress fields are set only by those
- * load callbacks, so they can be used only after Splash or Start has loaded.
+ * build scene and advance simulated time with Frame, RunFor or the WaitFor helpers before
+ * asserting on images, scenes, screen mode and quit count. A wait that runs out of time fails the
+ * test on the spot and reports what it waited for and how far the start had got. The _logo and
+ * _progress fields are set only by those load callbacks, so tests can use them only after Splash
+ * or Start has loaded; the report allows for them being unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
         /// samples.
         /// </summary>
         private Image _progress;
+        /// <summary>
+        /// Every scene load since BuildStartScenes, in order and with repeats, so a second load of
+        /// a scene shows up as a second entry.
+        /// </summary>
+        private readonly List<string> _sceneLoads = new List<string>();
 
         /// <summary>
         /// J02 checks that this file cannot be opened exclusively while Start runs, and the
@@ -49,6 +56,12 @@
         private void BuildStartScenes(params string[] sceneNames)
         {
             UnityHost.SetBuildScenes(sceneNames);
+            // Registered ahead of the other callbacks, so a load is on record even when the
+            // scene's own setup throws.
+            foreach (string sceneName in sceneNames)
+            {
+                UnityHost.OnSceneLoad(sceneName, () => _sceneLoads.Add(sceneName));
+            }
             UnityHost.OnSceneLoad("Splash", SplashScene.Populate);
             UnityHost.OnSceneLoad("Splash", () => _logo = GameObject.Find("Logo").GetComponent<Image>());
             UnityHost.OnSceneLoad("Start", StartScene.Populate);
@@ -65,16 +78,80 @@
         /// </summary>
         private static bool IsLoaded(string sceneName) => SceneManager.GetSceneByName(sceneName).isLoaded;
 
+        /// <summary>
+        /// Texture width of the splash on show, or 0 while there is no Logo or it has no sprite.
+        /// The first splash is 64 pixels wide and the second 32.
+        /// </summary>
+        private int ShownSplashWidth =>
+            _logo != null && _logo.sprite != null ? _logo.sprite.texture.width : 0;
+
+        /// <summary>
+        /// Runs frames until the condition holds and fails the test when the simulated seconds run
+        /// out first. The condition is called only by RunUntil, so it may also record samples.
+        /// </summary>
+        private void WaitFor(string goal, float seconds, System.Func<bool> condition)
+        {
+            bool reached = UnityHost.RunUntil(() => condition(), seconds);
+            // The report is built only on failure, as it reads images that a good run may have
+            // unloaded by now.
+            Assert.True(reached, reached ? null : $"Waited {seconds} simulated seconds for {goal}. {DescribeStart()}");
+        }
+
+        /// <summary>
+        /// Waits for any splash and only then checks its width, so a start that shows the second
+        /// image first still fails.
+        /// </summary>
+        private void WaitForFirstSplash()
+        {
+            WaitFor("the first splash", 1f, () => ShownSplashWidth != 0);
+            Assert.Equal(64, _logo.sprite.texture.width);
+        }
+
+        private void WaitForScene(string sceneName, float seconds)
+        {
+            WaitFor($"the {sceneName} scene to load", seconds, () => IsLoaded(sceneName));
+        }
+
+        /// <summary>
+        /// The start is over once MainMenu is loaded and Start is gone; for a while both can be
+        /// loaded.
+        /// </summary>
+        private void WaitForMainMenu(float seconds)
+        {
+            WaitFor("the MainMenu scene to replace the Start scene", seconds,
+                () => IsLoaded("MainMenu") && !IsLoaded("Start"));
+        }
+
+        /// <summary>
+        /// How far the start has got, for the message of a failed wait. Works at any time, also
+        /// before Splash or Start has loaded.
+        /// </summary>
+        private string DescribeStart()
+        {
+            string splash = ShownSplashWidth == 0 ? "none" : $"{ShownSplashWidth} pixels wide";
+            string loadingBar = _progress != null ? $"filled to {_progress.fillAmount}" : "none";
+            return $"Loaded now: {ListOrNone(_sceneLoads.Distinct().Where(IsLoaded))}. "
+                + $"Loaded so far: {ListOrNone(_sceneLoads)}. "
+                + $"Splash image: {splash}. "
+                + $"Loading bar: {loadingBar}. "
+                + $"Quit requests: {UnityHost.QuitCount}.";
+        }
+
+        private static string ListOrNone(IEnumerable<string> names) => string.Join(", ", names.DefaultIfEmpty("none"));
+
+        /// <summary>
+        /// The message of a wait that is expected to run out. Any exception other than a failed
+        /// assertion fails the calling test.
+        /// </summary>
+        private static string FailureOf(System.Action wait) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+
         [Fact]
         public void J01_SplashImagesShowInTurnAClickSkipsThenTheNextSceneLoads()
         {
             BuildStartScenes("Splash", "Start", "MainMenu");
             UnityHost.LoadFirstScene();
 
-            // Waits up to one simulated second for the first splash, which is the 64-pixel-wide
-            // image.
-            Assert.True(UnityHost.RunUntil(() => _logo.sprite != null, 1f));
-            Assert.Equal(64, _logo.sprite.texture.width);
+            WaitForFirstSplash();
             // After half a second the fade-in is complete and the colour, alpha included, is fully
             // white.
             UnityHost.RunFor(0.5f);
@@ -91,7 +168,7 @@
             // and appears within the next second, loaded alongside Splash.
             UnityHost.RunFor(2.5f);
             Assert.False(IsLoaded("Start"));
-            Assert.True(UnityHost.RunUntil(() => IsLoaded("Start"), 1f));
+            WaitForScene("Start", 1f);
             Assert.True(IsLoaded("Splash"));
         }
 
@@ -100,7 +177,7 @@
         {
             BuildStartScenes("Splash", "Start", "MainMenu");
             UnityHost.LoadFirstScene();
-            UnityHost.RunUntil(() => _logo.sprite != null, 1f);
+            WaitForFirstSplash();
             // At 0.1 s into the fade, alpha must be strictly between the start and end values.
             UnityHost.Frame(0.1f);
             Assert.InRange(_logo.color.a, 0.1f, 0.9f);
@@ -108,7 +185,7 @@
             // 800x600.
             Assert.Equal(new Vector2(64, 32), new Vector2(_logo.rectTransform.rect.width, _logo.rectTransform.rect.height));
 
-            Assert.True(UnityHost.RunUntil(() => _logo.sprite.texture.width == 32, 3f));
+            WaitFor("the second splash", 3f, () => ShownSplashWidth == 32);
             Assert.Equal(new Vector2(800, 600), new Vector2(_logo.rectTransform.rect.width, _logo.rectTransform.rect.height));
         }
 
@@ -123,17 +200,47 @@
             // A click before any splash is visible is ignored, so the first image is still the
             // 64-wide one.
             splashManager.ClickSplash();
-            Assert.True(UnityHost.RunUntil(() => _logo.sprite != null, 1f));
-            Assert.Equal(64, _logo.sprite.texture.width);
-
-            Assert.True(UnityHost.RunUntil(() => IsLoaded("Start"), 6f));
-            int startScenes = 0;
-            // This counter is registered after Start has loaded, so it counts only a new load that
-            // a late click might trigger.
-            UnityHost.OnSceneLoad("Start", () => startScenes++);
+            WaitForFirstSplash();
+
+            WaitForScene("Start", 6f);
             splashManager.ClickSplash();
             UnityHost.RunFor(0.5f);
-            Assert.Equal(0, startScenes);
+            // The record covers the whole run, so it shows a second load whether the late click or
+            // anything before it caused that load.
+            Assert.Single(_sceneLoads, sceneName => sceneName == "Start");
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesItsGoalAndHowFarTheStartGot()
+        {
+            BuildStartScenes("Splash", "Start", "MainMenu");
+            UnityHost.LoadFirstScene();
+            WaitForFirstSplash();
+
+            // Both splashes still have to pass before Start loads, so a tenth of a second is
+            // always too short.
+            string message = FailureOf(() => WaitForScene("Start", 0.1f));
+            Assert.Contains("the Start scene to load", message);
+            Assert.Contains("Loaded now: Splash.", message);
+            Assert.Contains("Loaded so far: Splash.", message);
+            Assert.Contains("Splash image: 64 pixels wide.", message);
+            // The bar belongs to the Start scene, so there is none to report yet.
+            Assert.Contains("Loading bar: none.", message);
+            Assert.Contains("Quit requests: 0.", message);
+        }
+
+        [Fact]
+        public void AWaitForASplashFailsWithAReportWhenThereIsNoSplashScene()
+        {
+            // Without the Splash scene _logo is never set, and the wait must still end in a
+            // readable failure.
+            BuildStartScenes("Start", "MainMenu");
+            UnityHost.LoadFirstScene();
+
+            string message = FailureOf(WaitForFirstSplash);
+            Assert.Contains("the first splash", message);
+            Assert.Contains("Splash image: none.", message);
+            Assert.Contains("Loaded so far: Start", message);
         }
 
         [Fact]
@@ -196,7 +303,9 @@
 
             // Covers the whole chain Splash, Start, MainMenu within ten seconds; both start scenes
             // must be gone afterwards.
-            Assert.True(UnityHost.RunUntil(() => IsLoaded("MainMenu") && !IsLoaded("Start"), 10f));
+            WaitForMainMenu(10f);
+            // Each scene loads exactly once, and in build order.
+            Assert.Equal(new[] { "Splash", "Start", "MainMenu" }, _sceneLoads);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.False(IsLoaded("Splash"));
             // The bar must have reached full, compared to two decimal places.
@@ -214,7 +323,7 @@
             UnityHost.LoadFirstScene();
             // Loads Start additively right away instead of waiting through the splash timers.
             SceneManager.LoadScene("Start", LoadSceneMode.Additive);
-            UnityHost.RunUntil(() => IsLoaded("MainMenu") && !IsLoaded("Start"), 5f);
+            WaitForMainMenu(5f);
             // The bar's parent is the preloader object whose active state the scene switch
             // toggles.
             GameObject preloader = _progress.transform.parent.gameObject;
@@ -229,11 +338,11 @@
             Assert.False(Cursor.visible);
             // Records the fill on every check until the preloader hides, so the whole progress
             // sequence is captured.
-            Assert.True(UnityHost.RunUntil(() =>
+            WaitFor("the loading bar to hide", 5f, () =>
             {
                 fills.Add(_progress.fillAmount);
                 return !preloader.activeSelf;
-            }, 5f));
+            });
 
             Assert.Equal(SceneSwitcherEventType.SCENE_SWITCH, events[0]);
             Assert.Contains(SceneSwitcherEventType.SWITCH_PROGRESS, events);
